The camera-comp report says PlayerSnapshotPushes should grow at about 15 per second, but it prints only running totals. To check that, an operator has to run the command twice, time the gap and do the division by hand.

Please have the report also show how fast each cumulative counter has grown per second since the previous report, and over how long. When there is nothing sensible to measure against yet, it should say so. Using on, off or reset should start the measurement afresh. The line quoting the expected growth should point to the new figures.

The report gives an expectation that it does not help anyone verify. The PlayerSnapshotPushes line prints the running total and then says it should grow by about 15 per second. A total says nothing about growth. The usage comment above the class tells the operator to read that same counter to confirm that things are working, so the one number with a stated growth target is the one that needs arithmetic outside the game.

Take a concrete case. One report shows PlayerSnapshotPushes at 1500 and PrefixFires at 6000, and another, twenty seconds later, shows 1800 and 7200. With the present lines the operator sees 1800 and has to remember 1500, know that twenty seconds passed, and work out 300 divided by 20. With the new lines the second report adds a section headed with a 20.0 s window, which lists 60.0/sec for PrefixFires and 15.0/sec for PlayerSnapshotPushes. That last figure can be held directly against the text in the counter line.

The simplest idea is to divide the totals by the time since install or last reset. I reject it because such an average goes stale. After an hour of healthy running, a stream of snapshots that stopped a minute ago would still look close to its target. What matters is recent growth, so I compare the present values with those taken at an earlier report.

Another option is a separate subcommand that samples, waits and answers later. That needs a delayed reply and a new word in the accepted set, which the error text gives as on, off, status and reset. Running status twice is what an operator does already, so I let the ordinary report carry the figures and leave the accepted words alone.

The state this needs is small: an array of counter values from the start of the window, and a Stopwatch for its age. I prefer a stopwatch to wall-clock time because a clock adjustment on the host would otherwise distort the interval. I keep the values as doubles, because they are only subtracted and divided, and the helper's integral counters, whatever their exact width, should convert without a cast.

The baseline is shared by everyone who runs the command. Two operators asking in turn therefore shorten each other's windows. I accept that because the heading always prints the actual window length, so each figure is still correct for the period it names. A baseline per player would mean a dictionary that needs cleaning up, which seems too much for a diagnostic report. Command handlers probably all run on the server's main thread, so I add no lock.

Changing state needs care. If the switch is turned off halfway through a window, a rate across that moment blends two behaviours and describes neither. After a reset, the old baseline no longer relates to the counters at all. So any accepted word other than status discards the baseline before the report is built, and that same report opens a new window. The check sits after the rejection of unknown words, so a typing mistake returns its error and leaves the running window untouched.

A baseline can also become invalid without this command knowing, if something else zeroes the counters. A negative rate would then be printed. I guard against this by requiring every current value to be at least its baseline value; if any is lower, the report starts a new window and says so. A missing baseline takes the same path, so the very first report and the first one after a state change read alike.

Very short windows are the other trap. Two reports in immediate succession would divide by almost nothing, and one extra packet would look like a burst. Below one second the report says that the window has only just opened and prints no figures. It also keeps the baseline in that case, so an impatient repeat does not push the answer further away. If reports come at 0, 0.4 and 5 seconds, the second gives the short notice and the third measures the full five seconds.

Only the cumulative counters get a rate. LastShiftMagnitude is described in its own line as the magnitude of the last computed shift, so its change per second would mean nothing, and I leave it out. The seven others are named in one array and read in the same order by one method. The two lists have to stay in step, and a comment says so. The padding matches the column where the existing counter values begin, so the section lines up with the totals above it.

The existing counter lines keep their totals. The only wording I touch there is the parenthesis on PlayerSnapshotPushes, which now sends the reader to the rates, since that is where the target can be checked. The usage comment gains a sentence saying that a second run gives per-second growth. The new section goes between the blank line that already follows the totals and the hint, with a blank line of its own behind.

A test should pin down the sequence more than the formatting. A first status reports that a window has started; a second one, at least a second later, reports rates equal to the difference divided by the elapsed time. An off, on or reset in between brings back the started notice, while an unknown word does not. A counter that falls below its baseline must never yield a negative figure. Since the stopwatch is real time, such a test would compare the printed rate with the printed window, allowing for rounding to one decimal, and would not expect an exact number.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using RenteVo.Commands;
 using RenteVo.Shipwright.Patches;
@@ -22,7 +23,8 @@
     ///
     ///   /ra ship camera-comp status
     ///       Confirm the patch is loaded and read the LastShiftMagnitude /
-    ///       PlayerSnapshotPushes counters.
+    ///       PlayerSnapshotPushes counters. Run it again a few seconds
+    ///       later to see how fast each counter grows per second.
     ///
     ///   /ra ship camera-comp off     -> revert to vanilla behaviour
     ///   /ra ship camera-comp on      -> re-enable
@@ -32,6 +34,28 @@
     /// </summary>
     public static class ShipCameraCompCommand
     {
+        // Shortest window a per-second rate is worked out over; below this a single
+        // event would look like a burst.
+        private const double MinRateWindowSeconds = 1.0;
+
+        // Cumulative counters that get a rate, in the same order as ReadCounters returns
+        // them. LastShiftMagnitude is a momentary value, so it is not listed.
+        private static readonly string[] RateNames =
+        {
+            "PrefixFires",
+            "DisabledSkips",
+            "NotOnDeckSkips",
+            "PlayerBufferUnderrun",
+            "PlayerSnapshotPushes",
+            "AppliedShifts",
+            "ClampedShifts"
+        };
+
+        // Counter values at the start of the current rate window, or null when none is open.
+        // Shared by all callers, so the report always prints the window length.
+        private static double[] rateBaseline;
+        private static readonly Stopwatch RateWindow = new Stopwatch();
+
         public static TextCommandResult HandleCameraComp(TextCommandCallingArgs args)
         {
             IServerPlayer player = args.Caller.Player as IServerPlayer;
@@ -80,6 +104,13 @@
             {
                 return TestOutput.Error(
                     $"Unknown subcommand '{cmd}'. Valid: on, off, status, reset.");
+            }
+
+            // A rate spanning a state change would mix two behaviours, so on, off and reset
+            // all start a new window.
+            if (cmd != "status")
+            {
+                rateBaseline = null;
             }
 
             var sb = new StringBuilder();
@@ -102,7 +133,7 @@
             sb.AppendLine($"  PlayerBufferUnderrun:      {ShipCameraCompensationHelper.Diag_PlayerBufferUnderrun}  " +
                           $"(buffer too sparse to lerp -- usually startup transient)");
             sb.AppendLine($"  PlayerSnapshotPushes:      {ShipCameraCompensationHelper.Diag_PlayerSnapshotPushes}  " +
-                          $"(server-pose packets received; should grow ~15/sec)");
+                          $"(server-pose packets received; should grow ~15/sec, see Rates below)");
             sb.AppendLine($"  AppliedShifts:             {ShipCameraCompensationHelper.Diag_AppliedShifts}  " +
                           $"(compensation actually applied)");
             sb.AppendLine($"  ClampedShifts:             {ShipCameraCompensationHelper.Diag_ClampedShifts}  " +
@@ -110,6 +141,8 @@
             sb.AppendLine($"  LastShiftMagnitude:        {ShipCameraCompensationHelper.Diag_LastShiftMagnitude:F4} blocks  " +
                           $"(magnitude of the last computed shift)");
             sb.AppendLine();
+            AppendRates(sb);
+            sb.AppendLine();
 
             if (ShipCameraCompensationHelper.Enabled)
             {
@@ -125,5 +158,56 @@
             CommandLogHelper.DumpToServerLog(sapi, "ship/camera-comp", result);
             return TestOutput.Success(result);
         }
+
+        private static void AppendRates(StringBuilder sb)
+        {
+            double[] current = ReadCounters();
+
+            // A counter below its baseline was zeroed in the meantime; start over then.
+            bool usable = rateBaseline != null;
+            for (int i = 0; usable && i < current.Length; i++)
+            {
+                usable = current[i] >= rateBaseline[i];
+            }
+
+            if (usable)
+            {
+                double seconds = RateWindow.Elapsed.TotalSeconds;
+                if (seconds < MinRateWindowSeconds)
+                {
+                    // Keep the window open so that a quick repeat does not delay the figures.
+                    sb.AppendLine($"Rates: window opened less than {MinRateWindowSeconds:F0} s ago; run status again shortly.");
+                    return;
+                }
+
+                sb.AppendLine($"Rates over the last {seconds:F1} s:");
+                for (int i = 0; i < current.Length; i++)
+                {
+                    double rate = (current[i] - rateBaseline[i]) / seconds;
+                    sb.AppendLine($"  {(RateNames[i] + ":").PadRight(27)}{rate:F1}/sec");
+                }
+            }
+            else
+            {
+                sb.AppendLine("Rates: window started now; run status again for per-second figures.");
+            }
+
+            rateBaseline = current;
+            RateWindow.Restart();
+        }
+
+        private static double[] ReadCounters()
+        {
+            return new double[]
+            {
+                ShipCameraCompensationHelper.Diag_PrefixFires,
+                ShipCameraCompensationHelper.Diag_DisabledSkips,
+                ShipCameraCompensationHelper.Diag_NotOnDeckSkips,
+                ShipCameraCompensationHelper.Diag_PlayerBufferUnderrun,
+                ShipCameraCompensationHelper.Diag_PlayerSnapshotPushes,
+                ShipCameraCompensationHelper.Diag_AppliedShifts,
+                ShipCameraCompensationHelper.Diag_ClampedShifts
+            };
+        }
     }
 }
